Boss lures keep getting dearer at the Bog Witch and at the workbench with every boss fish landed, up to three times their base cost. That stays true even after a player has done everything the endgame asks and earned Njord's Regalia. At that point the surcharge only punishes the players who fish the bosses most. Once the Regalia is earned, both the witch's prices and the recipe amounts for boss lures should return to base. The Regalia progress line should say that this perk comes with it.

When nothing is charged, the witch should list the exact base price. Today she shows it rounded to ten.

Boss lure costs scale in two places. `RaiseWitchPrices` runs from a prefix on `StoreGui.Show`. For each boss lure the Bog Witch sells, it caches the first list price it sees in `BasePrices`. It then sets `item.m_price` to that base times a factor. The factor is `1f + PricePerLanding * Landed(p, fish.Id)`, capped at `MaxCostFactor`, and the result is rounded to a multiple of ten.

`RefreshLureCosts` does the same job for recipes. It caches the base requirement amounts in `BaseAmounts`. Every requirement after the first becomes `Math.Min(amounts[i] + landed, amounts[i] * MaxCostFactor)`. Nothing in either path knows about the prestige rewards, even though `Locked` and the two landing thresholds sit in the same class.

So a player who has landed every boss fish `RegaliaLandings` times pays the surcharge on every boss lure forever. The Regalia is the last reward `NextStep` points to. After it, the only reason to keep buying boss lures is to keep fishing bosses, and that is exactly what the surcharge taxes.

I want the Regalia to lift the surcharge. Its progress line should say so, so the player knows what they are working towards.

The condition already exists: `Locked(p, Regalia)` is false precisely when `BossesAtLeast(p, RegaliaLandings)` reaches `BossCount`. I will expose that as a small public predicate, `SurchargeWaived`, defined as `!Locked(p, Regalia)`. That way the rule has one home and cannot drift from the unlock rule. Making it public costs nothing, and a tooltip or the HUD can probably use it later.

I considered a separate "waived" flag stored on the player, or a third threshold. Both would add saved state or a new rule. A derived predicate needs neither, and it reverses cleanly if landing counts were ever reset.

In both cost paths, the change is to feed zero landings into the existing formulas when the surcharge is waived. I will not skip the work. That distinction matters.

The witch prices are written back onto the trader's `m_items` each time the store opens, and the recipe amounts are written onto the shared `ObjectDB` recipe. If I returned early, a price already raised earlier in the session would stay raised. Running the same loop with zero landings writes the base values back.

For recipes, zero landings gives `Math.Min(amounts[i], amounts[i] * 3)`. That is `amounts[i]` for any non-negative amount, so the cached base is restored exactly.

For the witch, zero landings gives a factor of 1. The current rounding then still produces `Mathf.RoundToInt(baseP / 10f) * 10`, which is not the base price unless the base is a multiple of ten. A base of 46 lists at 50 today even for a player who has never landed that boss.

I will treat "nothing charged" as its own case and assign `baseP` directly. This covers both a waived surcharge and a boss not yet landed. It is a visible change for lures whose base price is not a round number: a player with zero landings now sees the true base. I think that is the intended meaning of "raise the cost by the number landed", since zero landings should raise nothing.

I will compute the waiver once per call, before the loops. Both `RaiseWitchPrices` and `RefreshLureCosts` would otherwise call `BossesAtLeast` once per lure. That walks every boss fish and reads `Mastery` counts each time, and the answer cannot change mid-loop.

Timing needs a check. The recipe amounts are only refreshed on spawn and wherever `RefreshLureCosts` is called. The fishing controller calls it, probably after a catch, and so does a console command. So the landing that completes the Regalia should restore recipe amounts at once. The witch recomputes on every `StoreGui.Show`, so her prices are correct the next time the shop opens.

The first requirement is already left at its base, and I leave that untouched. The `MaxCostFactor` cap also stays as it is for players who have not earned the Regalia.

Two worked examples. Say a lure lists at 250 and the player has landed that boss twice but lacks the Regalia. The factor is `min(1 + 0.5 * 2, 3) = 2`, so the price is `round(500 / 10) * 10 = 500`, the same before and after. With the Regalia earned, that boss has been landed at least three times, so today's code shows at least 625, and the new code shows 250.

For a recipe with base amounts 1 and 5 and four landings, the second amount today is `min(5 + 4, 15) = 9`. That stays 9 without the Regalia and becomes 5 with it. For a lure with base price 46 and no landings, today's listing is 50 and the new listing is 46.

`NextStep` returns the Regalia line while `reg < total`. I will extend that text to mention that the Regalia waives the boss lure surcharge. The HUD and the fishing controller show this string, so the wording changes there and nowhere else. The Allfather's Rod line and the empty string after completion stay the same.

The comment above `BaseAmounts` describes the surcharge rule. I will add a line saying the Regalia waives it, so the comment stays true.

A test should pin down several things. With the Regalia locked, prices and amounts match today's formulas for one and several landings, including the cap at three times. Once every boss fish reaches three landings, both paths return exactly to the cached bases, even after they were raised earlier in the same session. With zero landings, a base price that is not a multiple of ten is listed unchanged. One more edge: a build with no boss fish makes `BossCount` zero, so `Locked` already reports the Regalia as earned and the surcharge is simply waived. That is harmless, because there are then no boss lures to price.

@@ -34,9 +34,13 @@
 
       // Raise the cost of boss lures by the number of that boss fish landed (capped at three times).
       // Base costs cached from the first read - never compound.
+      // Earning Njord's Regalia waives the surcharge: boss lures go back to base cost.
       static readonly Dictionary<string, int[]> BaseAmounts = new Dictionary<string, int[]>();
       const int MaxCostFactor = 3;
       const float PricePerLanding = 0.5f;
+
+      // true once the regalia is earned - no more surcharge on boss lures
+      public static bool SurchargeWaived(Player p) => !Locked(p, Regalia);
 
       [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.Show))]
       static class WitchPrices
@@ -56,13 +60,18 @@
       static void RaiseWitchPrices(Trader trader, Player p)
       {
           if (TraderSales.KeyOf(trader) != "BogWitch") return;
+          // still walk the lures when waived, so prices raised earlier fall back to base
+          bool waived = SurchargeWaived(p);
           // the shop raises the list price itself, from the base price it first saw
           foreach (var (fish, prefab) in BossLures())
               foreach (var item in trader.m_items.Where(t =>
                   t.m_prefab != null && t.m_prefab.gameObject.name == prefab))
               {
                   if (!BasePrices.TryGetValue(prefab, out int baseP)) BasePrices[prefab] = baseP = item.m_price;
-                  float f = Mathf.Min(1f + PricePerLanding * Landed(p, fish.Id), MaxCostFactor);
+                  int charged = waived ? 0 : Landed(p, fish.Id);
+                  // nothing to charge: list the exact base price, not a rounded one
+                  if (charged == 0) { item.m_price = baseP; continue; }
+                  float f = Mathf.Min(1f + PricePerLanding * charged, MaxCostFactor);
                   item.m_price = Mathf.RoundToInt(baseP * f / 10f) * 10;
               }
       }
@@ -80,6 +89,8 @@
       public static void RefreshLureCosts(Player p)
       {
           if (ObjectDB.instance == null) return;
+          // still walk the recipes when waived, so raised amounts fall back to base
+          bool waived = SurchargeWaived(p);
 
           foreach (var (fish, prefab) in BossLures())
           {
@@ -91,7 +102,7 @@
               if (!BaseAmounts.TryGetValue(prefab, out int[] amounts) || amounts.Length != recipe.m_resources.Length)
                   BaseAmounts[prefab] = amounts = recipe.m_resources.Select(r => r.m_amount).ToArray();
 
-              int landed = Landed(p, fish.Id);
+              int landed = waived ? 0 : Landed(p, fish.Id);
               // skip the first requirement - it keeps its base amount
               for (int i = 1; i < recipe.m_resources.Length; i++)
                   recipe.m_resources[i].m_amount = Math.Min(amounts[i] + landed, amounts[i] * MaxCostFactor);
@@ -101,7 +112,7 @@
       {
           int rod = BossesAtLeast(p, RodLandings), reg = BossesAtLeast(p, RegaliaLandings), total = BossCount;
           if (rod < total) return $"Allfather's Rod: land every boss fish ({rod} of {total})";
-          if (reg < total) return $"Njord's Regalia: land every boss fish 3 times ({reg} of {total})";
+          if (reg < total) return $"Njord's Regalia: land every boss fish 3 times ({reg} of {total}) - waives the boss lure surcharge";
           return "";
       }
   }
